After release, the mission strip is meant to snap to one of five panels, but the snapping has gaps. If the strip comes to rest exactly on a band split (x of -750, -1050, -1350 or -1650), no band claims it. It then never snaps, and every panel shrinks to half size, leaving no panel in focus. The snapping is also written out five times over, so a spacing or count change must be made in five places. The strip should always settle on exactly one focused panel, with the rules for bands written once.

Today, each frame in the Normal menu state with the mouse button up, `Update` runs five independent `if` blocks, one per panel. Each block tests `Content.anchoredPosition.x` against a pair of bounds. If x lies inside, it pulls `Content` 5 units toward that panel's centre (-600, -900, -1200, -1500 or -1800, with y toward `offsetY`) and eases that panel's scale toward 1. If not, it eases the scale toward 0.5. The in-focus and out-of-focus alpha values are constants.

The gap comes from the comparisons. Every test is strict: `> -750f` for the first panel, `< -750f && > -1050f` for the second, and so on to `< -1650f` for the last. A value equal to a split fails both neighbouring tests. At x = -750 the first block sees `-750 > -750` as false, and the second sees `-750 < -750` as false. Nothing moves `Content`, and all five panels take their else branch toward half scale. Nothing later pushes the position off the split, so the strip stays parked there with no panel in focus until the user drags again. Whole-number rest positions are probably common, since ScrollRect inertia and layouts often end on whole numbers. The existing comment even records this case as known behaviour.

The second weakness is structural. The centres, the splits and the panel count are spread across five copies of nearly the same block. The splits and the centres have to agree by hand, and adding a sixth panel means another copy plus a new upper bound on what is now the open-ended last block.

I want one rule that maps any x to exactly one panel index. The centres are `-600 - 300 * i`, so the splits sit 150 beyond each centre. Taking the floor of `(firstPanelX + panelSpacing * 0.5 - x) / panelSpacing` gives the band index. Clamping it to `0 .. panels.Length - 1` folds both open-ended outer bands into the first and last panels, as the current `> -750f` and `< -1650f` tests do. The floor puts a value exactly on a split into the farther panel, so -750 belongs to panel 2 and -1650 to panel 5. That last case matches today's rule for the right end, where x < -1650 already means panel 5 and only the split value itself fell through.

I considered simply changing the strict comparisons to `<=` in the existing blocks. That closes the dead zones, but it keeps the fivefold duplication and leaves the splits and centres as separate literals that can drift apart. Rounding to the nearest centre with `Mathf.RoundToInt` was another option, but Unity's rounding goes to even on .5. Then -750 (offset 0.5) would go to panel 1 and -1050 (offset 1.5) to panel 3, an inconsistent tie rule. The floor-based form has one predictable tie rule.

With the index in hand, `Update` calls `MoveTowards` once toward `firstPanelX - focused * panelSpacing` and then loops over the panels. The focused one eases toward full scale and gets `Mathf.Lerp(1f, 0.55f, 0.01f)` as alpha. The rest ease toward 0.5 and get `Mathf.Lerp(0.55f, 1f, 0.01f)`. I keep those exact expressions, the 0.25 scale factor and the 5-unit step, so in-band behaviour is unchanged, and I carry the existing comments about the quarter-gap lerp and the constant alphas over to the loop. The one difference in ordering is harmless. Today the first block moves `Content` before later blocks read x again, but each move heads toward the band's own centre, away from the splits, so a later block never saw a different band. Computing the index once gives the same result.

The loop needs the panels as an array. The five public `panel_1` … `panel_5` fields stay as they are, because they are probably wired in the inspector and other code may read them. `OnEnable` builds a private `Transform[]` from them and resets each scale to 1 in a loop, which keeps the existing comment there true. Building it in `OnEnable` rather than in a field initializer means the serialized references are already assigned, and `Update` only runs after `OnEnable` on an enabled component. The file's header comment about a 300-unit band still describes the result, but the comment block inside `Update` that explains the splits and says a boundary matches no band becomes false and has to be rewritten. `missionScript` stays untouched.

Take x = -820. Today only the second test passes, and `Content` moves toward (-900, offsetY), arriving after 16 frames (80 / 5). Under the new rule, (-600 + 150 + 820) / 300 = 1.23, the floor is 1, and the target is -600 - 300 = -900. The movement and scale behaviour are the same. Now take x = -750. Today nothing moves and all five panels shrink toward 0.5. Under the new rule, (-450 + 750) / 300 = 1 exactly, so panel 2 comes into focus, `Content` moves 5 units toward -900 each frame, and panel 2 grows while the others shrink. At x = -2000 the raw index is 5.17, floored to 5 and clamped to 4, so the target is -1800, matching today's last block. At x = -300 the raw index is -0.5, floored to -1 and clamped to 0, so the target is -600, as before.

The y coordinate changes slightly too. Today y is pulled toward `offsetY` only when some band matches, so at a split it also freezes. Now every frame after release moves both coordinates, which is the intended resting state anyway.

A test should pin down the mapping at each split and just inside it: -749 gives panel 1, -750 and -751 give panel 2, -1650 gives panel 5, and values well past both ends give panels 1 and 5. It should also check that after enough frames from -750, `anchoredPosition` equals (-900, offsetY) and only panel 2's scale approaches 1. A second case from -820 should confirm the 16-frame arrival is unchanged.

@@ -19,17 +19,20 @@
     public float offsetY;
     private bool touch;
     public BHMissionPanelControll missionScript;
+    private const float firstPanelX = -600f;
+    private const float panelSpacing = 300f;
+    private Transform[] panels;
 
     void OnEnable()
     {
 
         // Panels restart at full size each time the view opens. Any panel not in focus then
         // shrinks to half size over the following frames.
-        this.panel_1.localScale = new Vector3(1f, 1f, 1f);
-        this.panel_2.localScale = new Vector3(1f, 1f, 1f);
-        this.panel_3.localScale = new Vector3(1f, 1f, 1f);
-        this.panel_4.localScale = new Vector3(1f, 1f, 1f);
-        this.panel_5.localScale = new Vector3(1f, 1f, 1f);
+        this.panels = new Transform[] { this.panel_1, this.panel_2, this.panel_3, this.panel_4, this.panel_5 };
+        for (int i = 0; i < this.panels.Length; i++)
+        {
+            this.panels[i].localScale = new Vector3(1f, 1f, 1f);
+        }
     }
 
     void Update()
@@ -40,72 +43,32 @@
             touch = Input.GetMouseButton(0);
             if (!this.touch)
             {
-                // Bands split at -750, -1050, -1350 and -1650, with centres 300 apart from -600 to
-                // -1800. For example, x = -820 falls in the second band and moves 5 units a frame
-                // toward -900, arriving in 16 frames. At an exact boundary such as -750, no band
-                // matches, so nothing moves and every panel shrinks.
-                if (this.Content.anchoredPosition.x > -750f)
+                // Centres lie 300 apart from -600 to -1800, and bands split halfway between them.
+                // For example, x = -820 falls in the second band and moves 5 units a frame toward
+                // -900, arriving in 16 frames. A position exactly on a split, such as -750, belongs
+                // to the farther panel, and anything past either end snaps to the first or last.
+                int focused = this.FocusedPanel(this.Content.anchoredPosition.x);
+                this.Content.anchoredPosition = Vector2.MoveTowards(this.Content.anchoredPosition, new Vector2(firstPanelX - focused * panelSpacing, offsetY), 5f);
+                for (int i = 0; i < this.panels.Length; i++)
                 {
-                    this.Content.anchoredPosition = Vector2.MoveTowards(this.Content.anchoredPosition, new Vector2(-600f, offsetY), 5f);
+                    bool inFocus = i == focused;
                     // Lerping by a quarter of the remaining gap each frame approaches the target
                     // scale smoothly, never landing on it exactly.
-                    this.panel_1.localScale = Vector3.Lerp(this.panel_1.localScale, new Vector3(1f, 1f, 1f), 0.25f);
+                    this.panels[i].localScale = Vector3.Lerp(this.panels[i].localScale, inFocus ? new Vector3(1f, 1f, 1f) : new Vector3(0.5f, 0.5f, 1f), 0.25f);
                     // Both alpha lerps have constant arguments. The panel in focus always gets
                     // 0.9955 and the others 0.5545.
-                    this.panel_1.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, 0.55f, 0.01f);
+                    this.panels[i].GetComponent<CanvasGroup>().alpha = inFocus ? Mathf.Lerp(1f, 0.55f, 0.01f) : Mathf.Lerp(0.55f, 1f, 0.01f);
                 }
-                else
-                {
-                    this.panel_1.localScale = Vector3.Lerp(this.panel_1.localScale, new Vector3(0.5f, 0.5f, 1f), 0.25f);
-                    this.panel_1.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.55f, 1f, 0.01f);
-                }
-                if (this.Content.anchoredPosition.x < -750f && this.Content.anchoredPosition.x > -1050f)
-                {
-                    this.Content.anchoredPosition = Vector2.MoveTowards(this.Content.anchoredPosition, new Vector2(-900f, offsetY), 5f);
-                    this.panel_2.localScale = Vector3.Lerp(this.panel_2.localScale, new Vector3(1f, 1f, 1f), 0.25f);
-                    this.panel_2.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, 0.55f, 0.01f);
-                }
-                else
-                {
-                    this.panel_2.localScale = Vector3.Lerp(this.panel_2.localScale, new Vector3(0.5f, 0.5f, 1f), 0.25f);
-                    this.panel_2.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.55f, 1f, 0.01f);
-                }
-                if (this.Content.anchoredPosition.x < -1050f && this.Content.anchoredPosition.x > -1350f)
-                {
-                    this.Content.anchoredPosition = Vector2.MoveTowards(this.Content.anchoredPosition, new Vector2(-1200f, offsetY), 5f);
-                    this.panel_3.localScale = Vector3.Lerp(this.panel_3.localScale, new Vector3(1f, 1f, 1f), 0.25f);
-                    this.panel_3.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, 0.55f, 0.01f);
-                }
-                else
-                {
-                    this.panel_3.localScale = Vector3.Lerp(this.panel_3.localScale, new Vector3(0.5f, 0.5f, 1f), 0.25f);
-                    this.panel_3.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.55f, 1f, 0.01f);
-                }
-                if (this.Content.anchoredPosition.x < -1350f && this.Content.anchoredPosition.x > -1650f)
-                {
-                    this.Content.anchoredPosition = Vector2.MoveTowards(this.Content.anchoredPosition, new Vector2(-1500f, offsetY), 5f);
-                    this.panel_4.localScale = Vector3.Lerp(this.panel_4.localScale, new Vector3(1f, 1f, 1f), 0.25f);
-                    this.panel_4.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, 0.55f, 0.01f);
-                }
-                else
-                {
-                    this.panel_4.localScale = Vector3.Lerp(this.panel_4.localScale, new Vector3(0.5f, 0.5f, 1f), 0.25f);
-                    this.panel_4.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.55f, 1f, 0.01f);
-                }
-                if (this.Content.anchoredPosition.x < -1650f)
-                {
-                    this.Content.anchoredPosition = Vector2.MoveTowards(this.Content.anchoredPosition, new Vector2(-1800f, offsetY), 5f);
-                    this.panel_5.localScale = Vector3.Lerp(this.panel_5.localScale, new Vector3(1f, 1f, 1f), 0.25f);
-                    this.panel_5.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, 0.55f, 0.01f);
-                }
-                else
-                {
-                    this.panel_5.localScale = Vector3.Lerp(this.panel_5.localScale, new Vector3(0.5f, 0.5f, 1f), 0.25f);
-                    this.panel_5.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.55f, 1f, 0.01f);
-                }
-
             }
 
         }
     }
+
+    // Returns the index of the panel whose band holds x. Every x maps to exactly one panel:
+    // a split value goes to the farther panel, and values past either end are clamped.
+    int FocusedPanel(float x)
+    {
+        int index = Mathf.FloorToInt((firstPanelX + panelSpacing * 0.5f - x) / panelSpacing);
+        return Mathf.Clamp(index, 0, this.panels.Length - 1);
+    }
 }
